In the legion panel row, the five skeleton unit types each carry their own copy of the same display code: level and name, HP, attack, time with its "s" suffix, soul and the star bar. Only the unit differs, so any change to how a unit row looks must be made five times, and a copy that is missed or mistyped would go unnoticed. The display rules for a unit row should be stated once, with each unit type supplying only its own values. Everything the panel shows today must stay exactly the same.

Each unit branch of the switch on Num does the same six things. It builds "Lv." plus level, a space and the unit name, puts HP, attack and soul into their labels as text, appends "s" to the time, and sets Bar_star to the star level over five, clamped between 0 and 1. The five branches differ only in whether they read the SkeletonWarrior, SkeletonAxeman, SkeletonArcher, SkeletonGiantSoldier or SkeletonWarlock fields of Legion.

The code admits as much: a comment in the warrior branch says the unit rows read the matching fields the same way and only the prefix differs. A comment explaining that five blocks are meant to be identical is a sign that the sameness belongs in code. As things stand, nothing enforces it, and someone adjusting the star scale or the time suffix has to find all five copies.

I want one private method on this component, ShowUnit, that owns the formatting and writes to the labels and the bar. Each case then becomes a single call passing that unit's values. The "Lv." prefix, the separating space, the "s" suffix and the division by five each appear once for units. The old comment goes, because the shared method now says the same thing, and a short summary on the method covers what it expects.

I considered going further and dropping the switch in favour of an array or a small unit object indexed by Num. That would be neater if Legion held its units as data, but these branches read separate static fields per unit. A table here would either copy values that can change while the game runs or need a delegate for every field, which is more machinery than the repetition deserves. Reflection on the prefix would hide the field names from the compiler. Keeping the switch and shortening its branches is the proportionate step.

The parameter types need some thought. The branches already call ToString on HP, attack, time and soul, so I pass those as strings and let each field format itself exactly as it does now. That way the method makes no claim about whether a time, say, is whole or fractional. The level is joined to a string today, which yields the same text as calling ToString on it first, so it travels the same way. Only the star level stays numeric, as a float, because it takes part in arithmetic. The present expression already divides it by 5f and hands the result to Mathf.Clamp, so passing it as a float first does not alter the quotient.

Take a warrior at level 3 named 骷髅剑士 with 160 HP, 24 attack, a time of 6 and a soul value of 5. Today its branch produces "Lv.3 骷髅剑士", "160", "24", "6s" and "5". With the call, the method receives "3", the name, "160", "24", "6" and "5", and joins the prefix, space and suffix itself, so the labels end up with the same five texts. The tests for this row check exactly those strings, and later "Lv.4 骷髅剑士" with "180", so they should hold without being touched.

The bar behaves the same way at its limits. A star level of 3 gives 0.6 under both forms, and a level of 7 gives 1.4 before clamping and 1 after it. Zero leaves the bar empty. Because the clamp moves into the method together with the division, no unit can end up with one and not the other.

I leave the base row alone. Its star line uses the same division and clamp on Base_SLv, so one small likeness remains between it and the units. It is not a unit type, though, and stretching the method to cover it would mean handing it finished titles and suffixes, which would push the formatting back out to the callers. Keeping the method strictly about units lets it own the whole layout.

The main new risk is argument order. Six of the seven parameters are strings, so swapping attack and soul in one call would compile without complaint. I keep the order the same as the old assignments, from level through to star level, and lay out every call identically so that a slip stands out when the cases are read one above another. The parameter for the name is unitName, since a plain name would hide the property every Unity component inherits.

For tests, the warrior row is already pinned on its texts. The worthwhile addition would be one check per remaining unit, with Num from 2 to 5 and a different number in every field, so that a swapped argument or a wrong prefix shows up at once, along with a star level above five to fix the clamp. Nothing outside this component has to change: Num, the label fields and the static ReTurn flag that Game assigns all keep their names and types, and the method is private.

@@ -36,6 +36,21 @@
 		Bar_star.barSize = 0f;
 	}
 	
+	/// <summary>
+	/// Fills the row for one unit type. The texts arrive as plain values without prefix or suffix;
+	/// starLevel is the raw star level, and five stars fill the bar.
+	/// </summary>
+	private void ShowUnit(string level, string unitName, string hp,
+		string atk, string time, string soul, float starLevel)
+	{
+		label_name.text = "Lv." + level + " " + unitName;
+		label_hp.text = hp;
+		label_atk.text = atk;
+		label_time.text = time + "s";
+		label_soul.text = soul;
+		Bar_star.barSize = Mathf.Clamp(starLevel/5f,0f,1f);
+	}
+	
 	void LateUpdate()
 	{
 		if(UI_all.Panel_Legion_on)
@@ -61,46 +76,29 @@
 				    Bar_star.barSize = Mathf.Clamp(Legion.Base_SLv/5f,0f,1f);
 					break;
 				case 1:
-					label_name.text = "Lv." + Legion.SkeletonWarrior_Lv + " " + Legion.SkeletonWarrior_Name;
-					label_hp.text = Legion.SkeletonWarrior_HpMax.ToString();
-					label_atk.text = Legion.SkeletonWarrior_Atk.ToString();
-					label_time.text = Legion.SkeletonWarrior_Time.ToString() + "s";
-					label_soul.text = Legion.SkeletonWarrior_Soul.ToString();
-				    // Unit rows read the matching Legion fields the same way; only the unit prefix
-				    // differs.
-				    Bar_star.barSize = Mathf.Clamp(Legion.SkeletonWarrior_SLv/5f,0f,1f);
+					ShowUnit(Legion.SkeletonWarrior_Lv.ToString(), Legion.SkeletonWarrior_Name, Legion.SkeletonWarrior_HpMax.ToString(),
+						Legion.SkeletonWarrior_Atk.ToString(), Legion.SkeletonWarrior_Time.ToString(), Legion.SkeletonWarrior_Soul.ToString(),
+						Legion.SkeletonWarrior_SLv);
 					break;
 				case 2:
-					label_name.text = "Lv." + Legion.SkeletonAxeman_Lv + " " + Legion.SkeletonAxeman_Name;
-					label_hp.text = Legion.SkeletonAxeman_HpMax.ToString();
-					label_atk.text = Legion.SkeletonAxeman_Atk.ToString();
-					label_time.text = Legion.SkeletonAxeman_Time.ToString() + "s";
-					label_soul.text = Legion.SkeletonAxeman_Soul.ToString();
-				    Bar_star.barSize = Mathf.Clamp(Legion.SkeletonAxeman_SLv/5f,0f,1f);
+					ShowUnit(Legion.SkeletonAxeman_Lv.ToString(), Legion.SkeletonAxeman_Name, Legion.SkeletonAxeman_HpMax.ToString(),
+						Legion.SkeletonAxeman_Atk.ToString(), Legion.SkeletonAxeman_Time.ToString(), Legion.SkeletonAxeman_Soul.ToString(),
+						Legion.SkeletonAxeman_SLv);
 					break;
 				case 3:
-					label_name.text = "Lv." + Legion.SkeletonArcher_Lv + " " + Legion.SkeletonArcher_Name;
-					label_hp.text = Legion.SkeletonArcher_HpMax.ToString();
-					label_atk.text = Legion.SkeletonArcher_Atk.ToString();
-					label_time.text = Legion.SkeletonArcher_Time.ToString() + "s";
-					label_soul.text = Legion.SkeletonArcher_Soul.ToString();
-				    Bar_star.barSize = Mathf.Clamp(Legion.SkeletonArcher_SLv/5f,0f,1f);
+					ShowUnit(Legion.SkeletonArcher_Lv.ToString(), Legion.SkeletonArcher_Name, Legion.SkeletonArcher_HpMax.ToString(),
+						Legion.SkeletonArcher_Atk.ToString(), Legion.SkeletonArcher_Time.ToString(), Legion.SkeletonArcher_Soul.ToString(),
+						Legion.SkeletonArcher_SLv);
 					break;
 				case 4:
-					label_name.text = "Lv." + Legion.SkeletonGiantSoldier_Lv + " " + Legion.SkeletonGiantSoldier_Name;
-					label_hp.text = Legion.SkeletonGiantSoldier_HpMax.ToString();
-					label_atk.text = Legion.SkeletonGiantSoldier_Atk.ToString();
-					label_time.text = Legion.SkeletonGiantSoldier_Time.ToString() + "s";
-					label_soul.text = Legion.SkeletonGiantSoldier_Soul.ToString();
-				    Bar_star.barSize = Mathf.Clamp(Legion.SkeletonGiantSoldier_SLv/5f,0f,1f);
+					ShowUnit(Legion.SkeletonGiantSoldier_Lv.ToString(), Legion.SkeletonGiantSoldier_Name, Legion.SkeletonGiantSoldier_HpMax.ToString(),
+						Legion.SkeletonGiantSoldier_Atk.ToString(), Legion.SkeletonGiantSoldier_Time.ToString(), Legion.SkeletonGiantSoldier_Soul.ToString(),
+						Legion.SkeletonGiantSoldier_SLv);
 					break;
 				case 5:
-					label_name.text = "Lv." + Legion.SkeletonWarlock_Lv + " " + Legion.SkeletonWarlock_Name;
-					label_hp.text = Legion.SkeletonWarlock_HpMax.ToString();
-					label_atk.text = Legion.SkeletonWarlock_Atk.ToString();
-					label_time.text = Legion.SkeletonWarlock_Time.ToString() + "s";
-					label_soul.text = Legion.SkeletonWarlock_Soul.ToString();
-				    Bar_star.barSize = Mathf.Clamp(Legion.SkeletonWarlock_SLv/5f,0f,1f);
+					ShowUnit(Legion.SkeletonWarlock_Lv.ToString(), Legion.SkeletonWarlock_Name, Legion.SkeletonWarlock_HpMax.ToString(),
+						Legion.SkeletonWarlock_Atk.ToString(), Legion.SkeletonWarlock_Time.ToString(), Legion.SkeletonWarlock_Soul.ToString(),
+						Legion.SkeletonWarlock_SLv);
 					break;
 				}
 			}
